Editing the delays of a multi-delay event is noisy and partly unreliable. An event made from just a document and a schema reports every delay edit twice, and filling in several delays reports each separately, with no way to treat them as one step. A list assigned later is never watched, while the replaced one still is.

Each edit should count as one change of the event, always for the list it currently holds. Callers should also be able to make several delay edits that count as a single change, reported even if the edits fail midway, and not at all if nothing changed.

MultiDelayEventType treats its delay list as part of itself: the handler Delay_CollectionChanged turns every collection change into a call to InvokeAtomicChangeEvent. That is a sensible rule for a single edit, because adding a delay really is a change of the whole event. The trouble is in how often the handler runs and which list it listens to.

The first problem is the two-argument constructor. It chains to the three-argument one, which subscribes the handler, and then subscribes it again in its own body. Delegates combine rather than deduplicate, so one add raises two atomic changes. The existing comment there says as much. AcquisitionTrigger creates its multi-delay event through exactly this constructor, so the doubled path is the ordinary one and not a corner case.

The second problem is that there is no notion of a group. Someone who sets up three delays makes three collection changes, and the handler forwards each of them at once. Whatever listens for an atomic change probably treats it as one complete step, so it sees half-finished delay lists along the way. From the outside, nothing offers a way to say that these edits belong together.

The third problem is the Delay setter, which only stores the value in _params. The subscription made in the constructor stays on the list that was there at the time. After an assignment, edits to the new list never reach the handler, while edits to the discarded list still announce a change of an event they no longer belong to. A grouping feature built on that would silently miss edits, so I want this settled together with it.

For grouping I choose a method, ChangeDelays, that takes the edits as a delegate and hands it the current list. The obvious alternative is a pair of begin and end calls. That pair leaves the caller responsible for balancing them, and one forgotten or skipped end call would mute the event for the rest of its life. With a delegate, the method owns both ends and can restore the state in a finally block.

Inside, a depth counter says whether a group is running and a flag says whether anything changed during it. The handler looks at the counter: above zero it only sets the flag and returns, otherwise it forwards the change as it does today. When the outermost group ends and the flag is set, a single atomic change is raised. I use a counter and not a plain boolean because a helper that groups its own edits may be called from within a larger group, and the inner one must not report early.

The flag matters for the empty case. A caller may open a group, find that the delays are already right and leave them alone. Raising a change there would announce something that did not happen, so the group stays silent unless the handler has run at least once in between.

Failure midway needs a decision. If the delegate adds two delays and then throws, those two are still in the list, because nothing here rolls them back. Hiding them would leave listeners with a stale picture, so the finally block reports the change and the exception then continues to the caller. I do not attempt a rollback; that would be a different promise, and a larger one.

Order matters at the end of a group as well. The depth is lowered and the flag cleared before InvokeAtomicChangeEvent is called. A listener that reacts by editing the delays again then meets an event in its normal state, and its edit is reported in its own right instead of being swallowed or carried into the next group.

For the setter I release the handler from the list that Delay returns before the assignment and attach it to whatever Delay returns afterwards. Going through the getter both times has a reason: it yields null for a stored value that is not a SerializableObservableCollection, and the null checks cover that. What is watched is therefore what a caller can read back, and the next assignment releases the same object. One removal is enough only because the doubled subscription goes away too. Assigning the same list again simply removes and restores one subscription.

Two values make the difference concrete. Take an event from the two-argument constructor and add three delays one by one: today the handler runs six times and raises six atomic changes. With the new behaviour the same three adds raise three, and the same adds made inside ChangeDelays raise one. Next, assign a fresh list and add one delay to it: today that add raises nothing through this handler, and with the new setter it raises one. An add to the replaced list raises two today and none afterwards.

I keep the assignment itself as quiet as it is now. The setter does not call InvokeAtomicChangeEvent today, and some code may assign Delay while restoring a state, where an extra change could feed back into the listener. Whether _params announces anything on its own still has to be checked, but nothing I do here depends on it. The three-argument constructor keeps its single subscription; only its comment needs to mention grouping.

ChangeDelays lives on the class and not on IMultiDelayEvtType, which belongs elsewhere and would oblige every implementer to follow. Code that holds only the interface keeps working and still gets the corrected single notifications, and the method can move up later if such code needs grouping. I write the delegate type as System.Action in full, the way the handler already spells out its event arguments type, so no new import can clash with a name from the domain namespaces.

Tests should count atomic changes and pin down a handful of cases: one add on an event from each constructor gives one; three adds in a group give one; an empty group gives none; nested groups with edits at both levels give one, after the outer group ends. A delegate that throws after an add should give one change, let the exception through, and leave a later plain add reporting normally. Finally, after an assignment, the new list should report and the old one should not.

@@ -122,6 +122,15 @@
   public class MultiDelayEventType : DomainObjectBase, IMultiDelayEvtType
   {
     private const string ELEMENT_NAME = "multidelayevt";
+
+    // Number of ChangeDelays calls now running, one inside another; zero means that every edit of
+    // the delay list is reported at once.
+    private int _delayChangeDepth;
+
+    // Set when the delay list was edited while ChangeDelays was running and the change of the
+    // event has not been raised yet.
+    private bool _delayChangePending;
+
     private int _refKey;
 
     /// <summary>
@@ -133,8 +142,9 @@
     public MultiDelayEventType(string name, IExtendedXmlDocument doc, XmlSchema schema)
         : base(name, doc, schema)
     {
-      // Every add or remove of a delay raises an atomic change, so editing the list counts as a
-      // change of the whole event.
+      // Every add or remove of a delay raises one atomic change, so editing the list counts as a
+      // change of the whole event. Edits made through ChangeDelays are gathered into a single
+      // change instead.
       Delay.CollectionChanged += Delay_CollectionChanged;
     }
 
@@ -145,9 +155,8 @@
     /// <param name="schema"> XML схема. </param>
     public MultiDelayEventType(IExtendedXmlDocument doc, XmlSchema schema) : this(ELEMENT_NAME, doc, schema)
     {
-      // This constructor chains to the one above, which has already subscribed, so the handler
-      // runs twice for each collection change.
-      Delay.CollectionChanged += Delay_CollectionChanged;
+      // The constructor above has already subscribed to the delay list; subscribing here as well
+      // would report each collection change twice.
     }
 
     /// <summary>
@@ -187,7 +196,26 @@
       // The getter returns null when the stored value is not a SerializableObservableCollection,
       // even if the setter stored another ISerializableObservableCollection.
       get { return _params["delay"] as SerializableObservableCollection<IParam<double>>; }
-      set { _params["delay"] = value; }
+      set
+      {
+        // The outgoing list is released, so later edits to it no longer count as changes of this
+        // event.
+        ISerializableObservableCollection<IParam<double>> previous = Delay;
+        if (previous != null)
+        {
+          previous.CollectionChanged -= Delay_CollectionChanged;
+        }
+
+        _params["delay"] = value;
+
+        // Read back through the getter, so the watched list is always the one callers can reach
+        // and the one the next assignment releases.
+        ISerializableObservableCollection<IParam<double>> current = Delay;
+        if (current != null)
+        {
+          current.CollectionChanged += Delay_CollectionChanged;
+        }
+      }
     }
 
     /// <summary>
@@ -202,6 +230,35 @@
       set { }
     }
 
+    /// <summary>
+    /// Runs a group of edits on the delay list and reports them as one atomic change.
+    /// </summary>
+    /// <param name="change"> The edits to make; receives the current delay list. </param>
+    /// <remarks>
+    ///   Nothing is raised if the edits leave the list untouched.
+    ///   Calls may be nested: only the outermost one raises the change.
+    ///   If the edits fail midway, those already made stay in the list and are still reported.
+    /// </remarks>
+    public void ChangeDelays(System.Action<ISerializableObservableCollection<IParam<double>>> change)
+    {
+      _delayChangeDepth++;
+      try
+      {
+        change(Delay);
+      }
+      finally
+      {
+        _delayChangeDepth--;
+        if (_delayChangeDepth == 0 && _delayChangePending)
+        {
+          // Cleared before raising, so a listener that edits the list in response is reported
+          // in its own right.
+          _delayChangePending = false;
+          InvokeAtomicChangeEvent();
+        }
+      }
+    }
+
     protected override string GetXsdTypeName()
     {
       return "multiDelayEvtType";
@@ -214,7 +271,15 @@
 
     private void Delay_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Forwards any collection change as one atomic change of this object.
+      if (_delayChangeDepth > 0)
+      {
+        // ChangeDelays is running: only note the edit, the outermost call raises the change.
+        _delayChangePending = true;
+        return;
+      }
+
+      // Outside ChangeDelays any collection change is forwarded as one atomic change of this
+      // object.
       InvokeAtomicChangeEvent();
     }
   }
